The foundation report card's grade section fails outright when its stored procedure finishes without returning a result set for a student level record. Building the data then throws an index error, although having no grades to show is an ordinary situation and should not stop the section from being produced. In that case the section should receive an empty Notlar table and be treated like a record with no grade rows. Records that do return grades must give the same data as today, genuine database errors must still surface, and direct callers of find must keep getting the raw result.

The grade section gets its data in buildDataset, which calls find and then sets the name of ds.Tables[0] to TBL_NOTLAR. The rename matters because setDataMember points the report at that same name. The comment above the rename admits the weakness: the procedure must return at least one result set, because indexing an empty Tables collection throws. Nothing in the method handles the case where that condition is not met.

The cause is that the code treats two kinds of "no grades" differently. If the procedure runs a SELECT that matches nothing, the data set holds one table with zero rows, and the rename works. If the procedure finishes without running a SELECT, for example through an early RETURN, the data set holds no table at all and Tables[0] throws an IndexOutOfRangeException. For someone printing a report card, both cases mean the same thing. Whether PRC_KLS_Rapor_KarneVakif_NotBilgisi_SubReport really has such a path has to be checked in the database, but this class should not depend on the answer.

Two example inputs show the difference. Suppose the call yields one table named Table with 8 rows. Under the present lines that table becomes Notlar and keeps its 8 rows, and under the new lines exactly the same happens. Now suppose the call yields a data set whose Tables.Count is 0. Under the present lines buildDataset throws before it can return anything. Under the new lines it returns a data set with one table, named Notlar, that has 0 rows and 0 columns.

I put the decision into a small private method, ensureNotlarTable, which buildDataset calls between find and the return. The method either adds an empty table with the right name or renames the first existing one, so on both paths the data set leaves with a table that matches DataMember. Keeping both branches together makes that guarantee easy to read, and the comments on TBL_NOTLAR and in setDataMember can then state it as a fact.

One alternative is to catch the exception around the rename, but that would use an exception for an expected outcome, and a wider try block could also swallow a failure from ExecuteDataSet. Checking Tables.Count is exact. It also leaves real database errors alone, because those are raised inside find, before the check is reached. Another alternative is to do the work in find itself. That method is public and returns whatever ExecuteDataSet gives it, so adding or renaming tables there would change what a direct caller receives. I leave its body as it is and only document that its result may contain no table.

The main edge case is the missing schema. When no result set comes back, there is nothing to take column names from, so the added table has no columns. I do not want to write a list of grade columns into this class, since it would have to follow every change to the procedure. With zero rows there is no grade value to read, so the report probably renders an empty section. Still, I need to check that rptKarneVakifNotlarSubReport_13_14_15 does not look up a field by name before it has a row.

Several result sets are the other case to consider. With tables named Table and Table1, only the first becomes Notlar and the second keeps its name, just as under the present lines. I also considered whether an empty table could hide a broken procedure. A procedure that wrongly returns nothing would now give a blank section instead of an exception, but a SELECT with a wrong filter already has that effect today, so I accept it.

The calling side needs no change. The report rptKarneVakif_13_14_15 keeps this sub-report in a field and constructs it with karneVakifOptions, and neither the constructor nor any public or protected signature changes. The header comment does need to change, because it describes buildDataset as only renaming the first table. The comment about the procedure having to return a result set becomes false, so it goes away.

A test should subclass this class, override find to return a prepared DataSet, and expose buildDataset. With an empty data set it should expect exactly one table, named Notlar, with no rows. With one filled table it should expect the same rows under the new name, and with two tables it should expect only the first to be renamed. A last case should let find throw and check that the exception reaches the caller unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies the grade sub-report of a foundation report card for one student level record. The
  * constructor prepares a stored-procedure command and registers its single Guid parameter. find
- * fills that parameter from the inherited ID and runs the command. buildDataset then renames the
- * first result table to Notlar, the same name setDataMember binds the report to.
+ * fills that parameter from the inherited ID and runs the command. buildDataset then makes sure
+ * the result holds a table named Notlar, the same name setDataMember binds the report to: the
+ * first result table is renamed, and an empty table is added when the procedure returned no
+ * result set.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
     public class RaporKarneVakifNotlarSubReport_13_14_15 : BaseSubReport
     {
         public const string PROCEDURE_REPORT = @"PRC_KLS_Rapor_KarneVakif_NotBilgisi_SubReport";
+        /// <summary>
+        /// Name of the table the report is bound to. Every data set that buildDataset returns
+        /// holds a table with this name, even when there are no grades to show.
+        /// </summary>
         public const string TBL_NOTLAR = @"Notlar";
         private RaporKarneVakifOptions karneVakifOptions;
         /// <summary>
@@ -44,9 +50,7 @@
         {
             DataSet ds = find();
 
-            // The procedure must return at least one result set, because indexing Tables[0] on an
-            // empty collection throws.
-            ds.Tables[0].TableName = TBL_NOTLAR;
+            ensureNotlarTable(ds);
 
             return ds;
         }
@@ -58,14 +62,38 @@
 
         protected override void setDataMember(ActiveReport3 rpt)
         {
+            // ensureNotlarTable guarantees that this table exists in the data set.
             rpt.DataMember = TBL_NOTLAR;
         }
 
+        /// <summary>
+        /// Runs the procedure for the current ID and returns its result as it is. The tables
+        /// keep their default names, and the data set holds no table at all when the procedure
+        /// finishes without returning a result set.
+        /// </summary>
         public override DataSet find()
         {
             dbCommand.Parameters["@OgrenciSeviyeID"].Value = GuidIDConverter(ID);
 
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Gives the data set the table that the report is bound to. A missing result set means
+        /// the same as a result set without rows: the student has no grades to show.
+        /// </summary>
+        /// <param name="ds">Result of find; changed in place.</param>
+        private static void ensureNotlarTable(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                // Without a result set the column names are unknown, so the table has no columns.
+                ds.Tables.Add(new DataTable(TBL_NOTLAR));
+            }
+            else
+            {
+                ds.Tables[0].TableName = TBL_NOTLAR;
+            }
         }
 
         protected override void addParameters()
